When the configuration write to a sensor succeeds but recording the usage in the local database then fails, the whole job is reported as an unknown error. The sensor is in fact configured, so the user is told something false. A retry cannot fix it either, because the sensor is no longer in delivery condition and will be refused. The job result should describe only what happened on the sensor. A failure to record usage should be logged, but must not turn a successful write into a failure. Failed writes should still leave no usage entry.

Today the payload write and the bookkeeping share one try block in BleGattRxTxOnSuccess. The block calls SetCurrentTimeIfNecessary and awaits WriteConfigurationPayloadAsync. If that returns true, it calls App.GetService<IDataService>().InsertUsage. The catch at the end sets writeResult to GattRxTxWriteResult.UnknownError, and the comment there says so outright: a dropped connection or a database error still ends the job with UnknownError. These are two very different failures, and they collapse into one outcome.

The cause is simply the scope of the try. By the time InsertUsage runs, the sensor has already accepted the payload. Any exception from the data service, such as a locked or broken database or a failed service lookup, lands in the same catch as a Bluetooth failure. So the job reports UnknownError for a sensor that is now configured. The class only writes to sensors that are still in delivery condition, so a user who retries after that error will probably get NotInDeliveryCondition next. That is confusing, and the sensor's usage was never recorded anyway.

Take two examples. A write that returns true, followed by an InsertUsage that throws, yields UnknownError today. It should yield Success, with the database exception logged through LogError. A write that returns false yields WriteProfile today and calls no InsertUsage. That must stay exactly so, and so must the case where WriteConfigurationPayloadAsync throws, which gives UnknownError and no usage entry.

My plan is to split the method into two phases with separate error handling. A private async method, WriteSensorDataAsync, returns a Task<GattRxTxWriteResult>. It wraps SetCurrentTimeIfNecessary and the payload write in their own try. It maps true to Success, false to WriteProfile, and any exception to UnknownError after logging it. A second private method, RecordUsage, wraps the InsertUsage call in its own try and only logs a failure. BleGattRxTxOnSuccess awaits the first and calls the second only when the result is Success. Then it passes the write result, untouched by the bookkeeping, to FinishWriteJob. Returning a Task<GattRxTxWriteResult> needs System.Threading.Tasks in the usings.

I considered a few alternatives. One is to keep the single method and just nest a second try around InsertUsage inside the first. That works, but it leaves a four-level block whose catches are easy to misread. It is also the same tangle that produced the problem. Another option is a new result value for "written but not recorded". That would mean changing GattRxTxWriteResult, which lives outside this class and is probably handled in a switch in the view model. The user-facing truth is that the sensor is configured, so Success is the honest result. The lost database entry is something for the log. I also thought about retrying the database insert, but nothing here hints that a second attempt would behave any differently.

The order of operations stays the same. The delivery condition check comes first, then the time stamp, then the write, then the usage entry, then FinishWriteJob exactly once. SetCurrentTimeIfNecessary stays inside the write phase. If it throws, nothing has been sent to the sensor, and UnknownError with no usage entry is still right. The early return for NotInDeliveryCondition is untouched.

One edge case is the async void handler itself. Both helpers catch everything they can reasonably raise, so no exception from the write or the database escapes into the void method. The job therefore always reaches FinishWriteJob, which keeps a caller's waiting state from hanging. Another is the lookup of IDataService through App.GetService. It now sits inside RecordUsage's try, so a missing registration is logged rather than reported as a sensor failure.

Comments need mending. The class summary should say that usage is recorded after a successful write and that bookkeeping failures do not affect the result. The old comment about database errors ending in UnknownError becomes false and has to go. The comment about recording usage only on success stays, next to the new condition. The constructor and its signature do not change, so the view model keeps building the writer the same way.

A test should pin down the three combinations. A true write with a throwing data service must finish with Success and log one error. A false write must finish with WriteProfile and never call InsertUsage. A throwing write must finish with UnknownError and never call InsertUsage. A fourth case should check that a clean success calls InsertUsage exactly once with the writer's sensor type and sensor data.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DataModel;
 using DataModel.Ble;
 using DataModel.Json;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes configuration to a sensor, but only after reading it back and confirming it is still
-    /// in delivery condition.
+    /// in delivery condition. After a successful write the usage is recorded in the database; a failure
+    /// there is logged but does not change the result of the write job.
     /// </summary>
     internal class BluetoothDataWriter : BluetoothBaseWriter
     {
@@ -45,30 +47,53 @@
             }
 
             //Write sensor data
-            GattRxTxWriteResult writeResult;
-            try
+            var writeResult = await this.WriteSensorDataAsync();
+
+            // Usage is recorded only when the write succeeded, so failed attempts leave no
+            // database entry.
+            if (writeResult == GattRxTxWriteResult.Success)
             {
-                this._sensorData.SetCurrentTimeIfNecessary();
-                var result = await this.BluetoothGattRxTx.WriteConfigurationPayloadAsync(this._sensorData);
-                // Usage is recorded only when the write succeeded, so failed attempts leave no
-                // database entry.
-                if (result)
-                {
-                    //Add usage data to the database
-                    App.GetService<IDataService>().InsertUsage(this._sensorType, this._sensorData);
-                }
-
-                writeResult = result ? GattRxTxWriteResult.Success : GattRxTxWriteResult.WriteProfile;
-            }
-            catch (Exception exception)
-            {
-                // A dropped connection or a database error still ends the job, with UnknownError.
-                this.LogError(exception);
-                writeResult = GattRxTxWriteResult.UnknownError;
+                this.RecordUsage();
             }
 
             this.FinishWriteJob(writeResult);
         }
 
+        /// <summary>
+        /// Writes the sensor data to the sensor. The result only reflects what happened on the sensor.
+        /// </summary>
+        private async Task<GattRxTxWriteResult> WriteSensorDataAsync()
+        {
+            try
+            {
+                this._sensorData.SetCurrentTimeIfNecessary();
+                var result = await this.BluetoothGattRxTx.WriteConfigurationPayloadAsync(this._sensorData);
+                return result ? GattRxTxWriteResult.Success : GattRxTxWriteResult.WriteProfile;
+            }
+            catch (Exception exception)
+            {
+                // A dropped connection still ends the job, with UnknownError.
+                this.LogError(exception);
+                return GattRxTxWriteResult.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Adds the usage data of a successful write to the database.
+        /// </summary>
+        private void RecordUsage()
+        {
+            try
+            {
+                App.GetService<IDataService>().InsertUsage(this._sensorType, this._sensorData);
+            }
+            catch (Exception exception)
+            {
+                // The sensor is already configured at this point, so a database error is only logged
+                // and the write job still ends with Success.
+                this.LogError(exception);
+            }
+        }
+
     }
 }
